Block names can only be deleted one at a time through the controller. When a user selects several block names to remove, the caller has to loop over the single delete and piece the outcome together. The error list is never reset between calls, so stale messages pile up. Nothing records which of the selected block names were refused, so the screen cannot tell the user which ones are still there. Please support deleting a set of block names in one call. Every refusal reason from that batch should be reported, and the refused IDs should be available to the caller. Single deletes must behave exactly as they do today.

Today `Delete(Guid SelectedID)` calls `BlockNames.DeleteByID` with a `ref strError`. On refusal it appends `strError` to `_validationErrors` and returns false. It deliberately does not clear the list first, so messages from earlier calls stay beside the new one. That suits a single delete, but it is the only delete entry point. A screen that lets the user pick several block names has to call `Delete` in a loop, and it runs into two gaps. First, the error list keeps whatever an earlier `Update`, `Add` or `Delete` left there, so the batch's messages are mixed with old ones. Second, only a bool per call comes back, so the caller must track the IDs itself to know which block names survived.

I want a batch delete on this controller. It should reset the error list once at the start, try every selected ID, keep going after a refusal, and return true only when all of them were deleted. It should also keep the refused IDs where the caller can read them afterwards, so the view can keep those rows selected or highlight them. The ID list is the piece that tells the user which block names are still there. The reason strings alone do not say which row they belong to.

The refusal handling is the same for one ID or many: call `DeleteByID`, append `strError`, report false. So I move it into a private helper, `DeleteOne`, which also records the refused ID in a private `_failedDeleteIDs` list. `Delete` then clears the failed-ID list and returns `DeleteOne(SelectedID)`. It still does not clear `_validationErrors`, so its observable result is unchanged. It returns the same bool and appends the same message to the same list without removing earlier ones. I move the comment about not clearing to `Delete`, since that is where the decision now lives. The new public `DeleteList(IList<Guid> SelectedIDs)` clears both lists and walks the IDs through `DeleteOne`.

I considered a simpler route: give `Delete` the batch semantics by clearing `_validationErrors` at its start. But the existing comment makes the accumulation intentional, and callers of the single delete may rely on seeing earlier messages. Changing it would alter today's behaviour for a request that only asks for something new. A separate method keeps the overridden `Delete`, `Update` and `Add` exactly as they are. `DeleteList` is not an override, because I cannot assume the base class declares such a member. It is a plain public method, which the UI controllers can reach by holding this type.

The refused IDs are exposed through a read-only property, `FailedDeleteIDs`. It returns `_failedDeleteIDs.AsReadOnly()`, so callers cannot alter the controller's own record. Its meaning is "IDs refused by the last `Delete` or `DeleteList` call". For that reason the single `Delete` also clears the list before trying. Otherwise a one-off delete after a batch would report the batch's failures as its own.

The batch has a few edge cases. An ID can appear twice in the selection if the view builds the list carelessly. Deleting it twice would make the second attempt fail, most probably because the row is already gone, and would produce a spurious error. A `HashSet<Guid>` skips repeats, so each ID is tried once. An empty list clears both collections and returns true, because nothing was refused. A refusal does not stop the loop, because the user asked for all of them, and the deletable ones should go even if one is still in use. Order is kept, so messages appear in the order the IDs were given.

Clearing `_validationErrors` assumes it is a mutable list. That is probably so, since `Delete` already calls `Add` on it. After a failed `Update` or `Add` it may be the very list object taken from a discarded `BlockNames` instance. Clearing it then affects nothing else, because that instance is local to the method that produced it.

Here is an example. Take IDs A, B, B, where A deletes fine and `DeleteByID` refuses B with some reason text, and where `_validationErrors` still holds one message from an earlier failed `Update`. With today's code the caller loops `Delete` three times and gets true, false, false. The list ends with the old message plus B's reason twice, and there is no record of which ID failed. With `DeleteList(new[] { A, B, B })` the result is false. `_validationErrors` holds exactly B's reason once, and `FailedDeleteIDs` holds just B. With `DeleteList(new[] { A })` the result is true, both collections are empty, and the stale `Update` message is gone.

Existing uses keep working. The UI controllers construct `UCManageBlockNamesCtrl` with the same parameterless constructor. The tool test's `Update(name)` goes through untouched code, and no existing signature changes. Nothing about how `BlockNames` stores or deletes rows changes either. Every delete still goes through `BlockNames.DeleteByID`.

A test should pin down several things. `DeleteList` with a mix of deletable and refused IDs returns false and lists only the refused IDs. Errors left over from before the batch are gone afterwards. A duplicated ID is attempted once. An empty list returns true with nothing recorded. And a plain `Delete` after a failed batch reports only its own ID in `FailedDeleteIDs`, while `_validationErrors` still holds the earlier messages.

@@ -17,6 +17,19 @@
         /// init class
         /// </summary>
         public UCManageBlockNamesCtrl() { }
+
+        /// <summary>
+        /// IDs of the block names that could not be deleted by the last delete call
+        /// </summary>
+        private readonly List<Guid> _failedDeleteIDs = new List<Guid>();
+
+        /// <summary>
+        /// IDs of the block names that the last Delete or DeleteList call could not delete
+        /// </summary>
+        public IList<Guid> FailedDeleteIDs
+        {
+            get { return _failedDeleteIDs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A block name (current block name) is being updated
@@ -59,15 +72,31 @@
         /// <returns></returns>
         public override bool Delete(Guid SelectedID)
         {
-            string strError = "";
-            // strError carries the reason for a refused delete.
-            if (!BlockNames.DeleteByID(SelectedID, ref strError))
-            {                
-                // The list is not cleared first, so earlier messages stay beside this one.
-                _validationErrors.Add(strError);
-                return false;
-            }            
-            return true;
+            _failedDeleteIDs.Clear();
+            // The error list is not cleared first, so earlier messages stay beside this one.
+            return DeleteOne(SelectedID);
+        }
+
+        /// <summary>
+        /// Several block names are being deleted at once
+        /// </summary>
+        /// <param name="SelectedIDs">IDs to delete</param>
+        /// <returns>true when every block name was deleted</returns>
+        public bool DeleteList(IList<Guid> SelectedIDs)
+        {
+            _failedDeleteIDs.Clear();
+            // A batch starts with an empty error list, so only this batch's refusals are reported.
+            _validationErrors.Clear();
+            bool allDeleted = true;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in SelectedIDs)
+            {
+                // An ID selected twice is only deleted once.
+                if (!seen.Add(id)) { continue; }
+                // A refused delete does not stop the rest of the batch.
+                if (!DeleteOne(id)) { allDeleted = false; }
+            }
+            return allDeleted;
         }
 
         /// <summary>
@@ -105,5 +134,23 @@
         {
             return BlockNames.Search(filters);
         }
+
+        /// <summary>
+        /// Delete one block name, recording the reason and the ID when it is refused
+        /// </summary>
+        /// <param name="SelectedID">ID to delete</param>
+        /// <returns></returns>
+        private bool DeleteOne(Guid SelectedID)
+        {
+            string strError = "";
+            // strError carries the reason for a refused delete.
+            if (!BlockNames.DeleteByID(SelectedID, ref strError))
+            {
+                _validationErrors.Add(strError);
+                _failedDeleteIDs.Add(SelectedID);
+                return false;
+            }
+            return true;
+        }
     }
 }
